The handlers that enable the Locations pane, disable it and hide it on view activation each carry their own copy of the same error handling: catch any exception, log it as a warning, carry on. The policy is one decision, but it is written out three times, so a later change to it could easily miss a copy, and the few lines that matter in each handler are buried. State that policy once in this class. Which calls run, their order, and the logging of failures as warnings must stay as they are; only the call stack inside a logged exception may differ.

DisablePane, EnablePane and OnApplicationViewActivated all have the same outer shape. Each opens a try block, makes one or two UI calls on the UIApplication, catches Exception and passes it to PluginHost.Log.Warn. The catch blocks are identical down to the variable name. What differs is only the work inside: hiding the button and then the pane, showing the button, or hiding the pane when the flag is off.

Nothing is broken today, so this is about maintenance. The rule that a failed UI call in this pane is reported as a warning and never escapes is a single decision, yet a reader has to compare three blocks to see that it really is the same one. If somebody later wants to treat one kind of exception differently, they have to find and alter all three, and forgetting one would go unnoticed until that path fails. In EnablePane the handling even takes more lines than the single ShowButton call it protects.

I want one private method, WarnOnFailure, that takes an Action, invokes it inside the try and logs whatever comes out. Each of the three handlers then passes its existing body as a lambda. I considered folding DisablePane and EnablePane into one method with a boolean instead, but their bodies are not mirror images: disabling also hides the pane, while enabling only shows the button. Such a method would need a branch with two different comments in it, and OnApplicationViewActivated would still keep its own catch. The repeated handling is the real duplication, so that is what I take out. The two calls that name the same tab, panel and button stay written out, since they read clearly where they are.

The boundaries of each guarded block matter. In DisablePane, HideButton and HidePane share one try, so a failure in the first skips the second. I keep both calls in a single lambda rather than guarding each one, because splitting them would change what happens after a failure. Likewise the read of PluginHost.FeatureFlags.IsExportLocationsEnabled stays inside the lambda together with the check, so an exception from reading the flag is still caught, just as one from HidePane is.

Take DisablePane when HideButton throws an InvalidOperationException. Under the present lines the catch receives it, Warn is called once with that exception, HidePane is not reached and the method returns normally. Under the new lines the exception leaves the lambda, is caught in WarnOnFailure, goes to Warn once, HidePane is again not reached and DisablePane returns normally. For view activation with the flag at false and no failure, both versions call HidePane(PaneId) once and log nothing; with the flag at true, both call nothing at all.

One thing does shift slightly. The logged exception's stack trace now runs through the lambda and ends in WarnOnFailure instead of in the handler itself. The lambda's frame normally still carries the name of the enclosing method, so the origin of a failure remains traceable. If the logger also records the method that called Warn, that would read WarnOnFailure for all three; whether it is configured to do so still has to be checked, but it does not affect control flow.

The handlers keep their names, parameters and void return, so whatever invokes them needs no adjustment. LocationsButtonVM and UIManager depend on PaneId and on the constructor, and neither is involved. I leave the helper private and non-static, matching the handlers around it. It suits synchronous work only: an async lambda passed as an Action would let exceptions slip past the catch, but all three bodies are synchronous. The count in the Methods region label goes from 4 to 5, since the label would otherwise be wrong.

A test should pin down that a throwing HideButton produces exactly one warning, prevents HidePane and lets nothing escape, and that view activation hides the pane only when the flag is false. These paths need a live UIApplication, so they are probably easiest to check inside Revit by toggling the flag and switching views.

@@ -36,7 +36,7 @@
 
     #endregion
 
-    #region Methods (4)
+    #region Methods (5)
 
     /// <inheritdoc />
     public void Receive(FeatureFlagChangedMessage message)
@@ -56,7 +56,7 @@
 
     private void DisablePane(UIApplication app)
     {
-        try
+        WarnOnFailure(() =>
         {
             // The Export panel also holds the Grids button, so HideButton's visibility update
             // hides the panel only once no item in it is visible.
@@ -64,38 +64,42 @@
                            Resources.Strings.RibbonPanelExport,
                            Resources.Strings.RibbonButtonLocations);
             app.HidePane(PaneId);
-        }
-        catch (Exception exception)
-        {
-            PluginHost.Log.Warn(exception);
-        }
+        });
     }
 
     private void EnablePane(UIApplication app)
     {
-        try
+        WarnOnFailure(() =>
         {
             // ShowButton also makes the Export panel visible again, because the now-visible button
             // makes UpdateVisibility set the panel visible.
             app.ShowButton(Resources.Strings.RibbonTabName,
                            Resources.Strings.RibbonPanelExport,
                            Resources.Strings.RibbonButtonLocations);
-        }
-        catch (Exception exception)
-        {
-            PluginHost.Log.Warn(exception);
-        }
+        });
     }
 
     /// <inheritdoc />
     protected override void OnApplicationViewActivated(UIApplication app)
     {
-        try
+        WarnOnFailure(() =>
         {
             if (PluginHost.FeatureFlags.IsExportLocationsEnabled is false)
             {
                 app.HidePane(PaneId);
             }
+        });
+    }
+
+    /// <summary>
+    /// Runs a synchronous UI update and logs any exception as a warning instead of rethrowing it.
+    /// The first failing call ends the update, so the calls after it are skipped.
+    /// </summary>
+    private void WarnOnFailure(Action update)
+    {
+        try
+        {
+            update();
         }
         catch (Exception exception)
         {
